The restart button mishandles load results that arrive at awkward moments. A book result still writes its rows and can hide the loading panel while the button is disabled. Enabling the button again can hide the panel before the refetched book is in, or list the characters twice. A result reported during enabling is wiped by the opening text, and one landing after a restart is requested can hide the panel early. Results should count only while the button is enabled and not restarting, with one book report per enabling, so the panel and text can be trusted.

OnEnable shows the panel, registers OnAdsLoad and fetches the book with OnLoad as its callback. OnDisable withdraws only the crosspromo listener, so nothing stops a book result from reaching a button that has since been disabled. OnLoad checks only that the id matches, then appends the status line and the rows, sets balanceLoaded and hides the panel if adsLoaded is set. If the scene has been replaced in the meantime, charText belongs to a destroyed object and writing to it may well throw.

The second weakness is that balanceLoaded is never cleared. OnEnable starts a new fetch every time, but the flag can still say that the book is in from the previous time. Suppose the book has reported, crosspromo has not, and the button is disabled and enabled again. The panel comes up, crosspromo reports true, OnAdsLoad finds balanceLoaded true and hides the panel, although the new fetch is still running. With the flag cleared in OnEnable, the same crosspromo report leaves the panel up, and it goes away when OnLoad runs.

I clear balanceLoaded but deliberately not adsLoaded. OnEnable fetches the book again, whereas for crosspromo it only registers a listener, and that listener probably does not fire again for data that has already loaded; this is worth checking. Clearing both flags looks symmetrical, but it could leave the panel waiting for a report that never comes. Keeping adsLoaded means that enabling again waits for the book alone once crosspromo has reported, and a comment on the field records why the two differ.

To tell whether a result is welcome, I want one flag that is true from OnEnable until OnDisable or Restart. It has to be set before the listener is registered and the fetch starts, so that a report made during either call is accepted. Asking Unity whether the component is active would cover the disabled case but not the restart case, and I would rather not depend on what that property says in the middle of OnEnable. A plain bool can also be read safely after the component is destroyed, since OnDisable has already set it to false.

Two fetches can also overlap, when the button is disabled and enabled before the first result arrives. Take the id "Book" with one character named Knight, age 30, health 75, and crosspromo already loaded. Today both results pass the id check, so the row "0 - Knight (30) <color=red>75</color>" and the source lines above it are appended twice. With balanceLoaded added to the conditions for turning a result away, the first result writes the row and hides the panel, and the second does nothing.

I considered numbering each fetch and accepting only the newest result. That is stricter, but it fails if the loader merges two requests for the same book and answers only the earlier callback: the panel would then stay up for good. Both requests carry the same bookId, and the rows come from ReadSheet at the moment the result is handled, so accepting whichever arrives first is good enough. The price is that a loader reporting twice for a single fetch would have its second report ignored. I expect one report per fetch, but that should be confirmed.

The opening text has an ordering problem of its own. Unity calls OnEnable before Start, and Start assigns charText.text rather than appending to it, so any status line written during OnEnable is lost while its flag stays set. Moving that assignment to Awake puts it ahead of OnEnable and still runs it once per object. I do not put it in OnEnable, because enabling again would then erase the crosspromo line, which may not be written a second time. Text from earlier enablings therefore stays, as it does now.

Restart shows the panel and asks for scene 0, but the old scene is not gone the moment LoadScene returns. A final result landing in that gap hides the panel again today. Ending acceptance at the start of Restart closes the gap, and OnAdsLoad needs the same check, because its listener is still registered at that point. In OnLoad I turn the unwanted cases away at the top, so both handlers refuse results in the same manner; the messages and the row format do not change.

Tests should pin down a book result delivered while disabled, which must leave the text, the flags and the panel alone, followed by an enabling whose own result is shown normally. They should also cover two matching results in one enabling, a crosspromo report arriving before the refetched book, a report made synchronously during OnEnable, and either result arriving after Restart. The ordinary first run needs both finishing orders, with the panel hiding only on the second report. The menu scene fills the loadingPanel, charText and bookId fields by name, so those names must stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading panel while two separate loads run, crosspromo data and a spreadsheet book, and
  * appends a status line for each to charText along with every row of the characters sheet. The
- * panel hides only once both have reported, whichever finishes last.
+ * panel hides only once both have reported, whichever finishes last. Results that arrive while the
+ * button is disabled, or once a restart has been asked for, are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,12 @@
     [SerializeField]
     string bookId;
 
+    // Kept when the button is disabled: enabling it again refetches only the book.
     bool adsLoaded;
     bool balanceLoaded;
+
+    // True from OnEnable until OnDisable or Restart.
+    bool acceptingResults;
 
     [Serializable]
     public class CharInfo {
@@ -29,25 +34,32 @@
         public float health;
     }
 
-    void Start() {
+    // Awake and not Start: OnEnable runs before Start, which would wipe a result reported there.
+    void Awake() {
         charText.text = "Загрузка данных..\n";
     }
 
     /// <summary>
     /// Registers the listener before fetching; OnDisable removes it so a disabled button gets no
-    /// crosspromo callbacks.
+    /// crosspromo callbacks. A book fetch cannot be withdrawn, so OnLoad drops its late result.
     /// </summary>
     void OnEnable() {
         loadingPanel.SetActive(true);
+        balanceLoaded = false;
+        acceptingResults = true;
         CytarexCrossPromo.AddOnLoadListener(OnAdsLoad);
         EXoLoaderController.FetchBook(bookId, OnLoad);
     }
 
     void OnDisable() {
+        acceptingResults = false;
         CytarexCrossPromo.RemoveOnLoadListener(OnAdsLoad);
     }
 
     void OnAdsLoad(bool ok) {
+        if (!acceptingResults) {
+            return;
+        }
         charText.text += !ok ? "Не загружены данные по Crosspromo и Youtube\n" : "Загружены данные по Crosspromo и Youtube\n";
         adsLoaded = true;
         if (balanceLoaded) {
@@ -56,29 +68,33 @@
     }
 
     void OnLoad(string id, bool succsess) {
-        // Ignores callbacks for other book ids. A null sheet is reported as no data, with wording
-        // chosen by whether the cloud was reached; each row shows as "index - name (age) health".
-        if (id == bookId) {
-            CharInfo[] chars = EXoLoaderController.ReadSheet<CharInfo>(bookId, "characters");
-            if (chars != null) {
-                charText.text += !succsess ? "<color=red>Облако недоступно</color>\nЗагружены данные из <b>файла</b>\n" : "Облако доступно\nЗагружены данные из <b>облака</b>\n";
-                for (int i = 0; i < chars.Length; i++) {
-                    charText.text += i + " - " + chars[i].name + " (" + chars[i].age + ") <color=red>" + chars[i].health + "</color>\n";
-                }
-            } else {
-                charText.text += !succsess ? "<color=red>Облако недоступно</color>\nДанных в файле нет\n" : "Облако доступно\nДанных нет\n";
+        // Ignores callbacks for other book ids, and a second result when fetches overlap after a
+        // quick disable and enable. A null sheet is reported as no data, with wording chosen by
+        // whether the cloud was reached; each row shows as "index - name (age) health".
+        if (!acceptingResults || balanceLoaded || id != bookId) {
+            return;
+        }
+        CharInfo[] chars = EXoLoaderController.ReadSheet<CharInfo>(bookId, "characters");
+        if (chars != null) {
+            charText.text += !succsess ? "<color=red>Облако недоступно</color>\nЗагружены данные из <b>файла</b>\n" : "Облако доступно\nЗагружены данные из <b>облака</b>\n";
+            for (int i = 0; i < chars.Length; i++) {
+                charText.text += i + " - " + chars[i].name + " (" + chars[i].age + ") <color=red>" + chars[i].health + "</color>\n";
             }
-            balanceLoaded = true;
-            if (adsLoaded) {
-                loadingPanel.SetActive(false);
-            }
+        } else {
+            charText.text += !succsess ? "<color=red>Облако недоступно</color>\nДанных в файле нет\n" : "Облако доступно\nДанных нет\n";
+        }
+        balanceLoaded = true;
+        if (adsLoaded) {
+            loadingPanel.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Scene 0 loads with the panel already shown.
+    /// Scene 0 loads with the panel already shown; results that land before the old scene is gone
+    /// are dropped, so they cannot hide it.
     /// </summary>
     public void Restart() {
+        acceptingResults = false;
         loadingPanel.SetActive(true);
         SceneManager.LoadScene(0);
     }
